The example forces every command-line signal to be text. Each value is written as a string, and the asynchronous part asks CheckSignals and WriteSignalsAsync for VT_BSTR whatever the signal really holds. That means the example cannot show how a numeric or boolean signal is checked and written. An argument without '=' also crashes the program with an unhandled exception instead of printing usage.

Users should be able to give an optional type with each signal, such as a double, integer or boolean. The value should be converted to that type before both sources use it, and malformed arguments should be reported with the usage text.

Main builds two parallel arrays from the arguments after host and server. names takes everything before the first '=' and values takes everything after it, kept as a string. Later, just before CheckSignals, a third array types is filled with VarEnum.VT_BSTR for every name, with a comment saying this matches the string values. So every request the example makes to the library is typed as text. CheckSignals therefore only answers whether a signal can be read as a string, and WriteSignalsAsync only ever sends strings. A SCADA application using this library would normally write doubles or booleans, and the example has no way to show that.

The parsing has a second weakness, and the existing comment already admits it. If an argument has no '=', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. This happens before the host list is printed, so the user gets a stack trace rather than the usage line.

Both problems come from the same place: the signal arguments are split with two independent LINQ expressions and never validated. I will replace those expressions and the later VT_BSTR line with a single parse step. For each argument it yields a name, a VarEnum and an already converted value, and it reports failure instead of throwing. Main fills names, types and values by index in a loop, passing the array elements directly as out arguments. On the first bad argument it prints "invalid signal argument: " with the argument, then the usage text, and returns 1. That matches how the too-few-arguments case already exits.

For the syntax I choose "signal:type=value", with the type optional. The obvious alternative is a type after the value, but values can legitimately contain ':' (times, for instance), and they already keep any '=' after the first. The name part is the safer place. OPC item names can also contain ':', though, so the suffix only counts as a type when the text after the last ':' is one of the known type names. Otherwise the whole name part stays the signal name and the type is text, exactly as today. The known names are BSTR, BOOL, UI1, I2, I4, R4 and R8, looked up case-insensitively. Each maps to its VarEnum and to the CLR type the value is converted to: string, bool, byte, short, int, float and double.

I prefer a small fixed table over parsing "VT_" plus the suffix with Enum.TryParse. That would accept things like ARRAY or DISPATCH, which have no sensible conversion from a command-line string. The table also gives the usage text an honest list to print. I will pull the usage line into a constant so the early check and the new error path print the same text, and extend it to show the optional type and the accepted names.

Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture. "3.5" then means three and a half on any machine, which is what a user typing a command line expects. FormatException and OverflowException are caught and turned into a failed parse. An empty value still converts for text, because the string type takes "" as is. For I4 it fails, and so do "abc" for R8 and "300" for UI1. BOOL accepts "true" and "False" but not "1", which is how Boolean parsing works, and the usage output leaves that to the user. An empty name, as in "=5" or ":R8=5", is also rejected, since the library would only fail on it later.

Some examples. For "Level=3.5", both versions give the name "Level", the VarEnum VT_BSTR and the string "3.5", so untyped arguments behave exactly as before. For "Level:R8=3.5", the present code gives the name "Level:R8" and the string "3.5", which probably names a signal the server does not have. The new code gives the name "Level", VT_R8 and the double 3.5. For "Level:X8=1", X8 is not in the table, so the name stays "Level:X8" with text type, the same as today. For "Level" with no '=', the present code throws before printing anything. The new code prints the invalid-argument line and the usage and returns 1. For "A=b=c", the split is still at the first '=', giving "A" and "b=c".

A caller will notice a few changes. The synchronous WriteSignalValue now receives the converted object instead of always a string. The console line still prints names[i], "=" and values[i]. A double is printed through its default ToString, which uses the current culture, so "3.5" may show as "3,5" on some machines. That is cosmetic and only affects this output. CheckSignals and WriteSignalsAsync now receive the parsed types. The comment stating that invalid indices point into names, types and values stays true because all three arrays are still filled by the same index. PrintValues needs no change: it already prints the type name of whatever comes back, which now makes a written double visible.

The VT_BSTR line near CheckSignals goes away and its comment is replaced. types is now declared at the top of Main next to names and values, and a short comment where the line was explains where the types come from. The file's header comment and the doc comment on Program both describe the arguments as signal=value, so both are updated to mention the optional type.

New usings are needed. System.Collections.Generic provides the Dictionary for the table, and System.Globalization provides CultureInfo. I use Tuple<VarEnum, Type> for the table entries because it is in the base library and avoids introducing a new type just for this.

Any test should pin down these cases. An untyped argument must still give VT_BSTR and the original string. A typed argument must give the stripped name, the right VarEnum and a value of the right CLR type. An unknown suffix must leave the name untouched. A missing '=', an empty name and an unconvertible value must each produce the usage and exit code 1 without contacting any server. Culture must not change the parsed number.

@@ -1,12 +1,16 @@
 /*
  * Lists the OPC hosts and the servers of the given host, then opens a data source on that server
- * and writes each command-line signal=value pair through it. It reads every named signal back
+ * and writes each command-line signal[:type]=value pair through it, the value converted to the
+ * named type (text when no type is given). Malformed pairs stop the program with the usage text
+ * before anything is contacted. It reads every named signal back
  * after writing. It then repeats the work on a second source opened with asynchronous writing,
  * checking the signals before writing them in one batch. Signal work starts only after Open
  * succeeds, and both connections are closed at the end. ConsoleMessageHandler prints the warnings
  * and information that the library calls report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Syrofen.SCADA.Domain;
@@ -32,25 +36,53 @@
     }
 
     /// <summary>
-    /// Uses the library as a SCADA application does: Example host server [signal=value ...]
-    /// (an empty host is this machine).
+    /// Uses the library as a SCADA application does: Example host server [signal[:type]=value ...]
+    /// (an empty host is this machine; without a type the value is text).
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: Example <host, empty for this machine> <server> [signal[:type]=value ...], type one of BSTR, BOOL, UI1, I2, I4, R4, R8";
+
+        /// <summary>
+        /// The types a signal argument may name after its last ':', with the CLR type its value
+        /// is converted to.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<VarEnum, Type>> SignalTypes =
+            new Dictionary<string, Tuple<VarEnum, Type>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BSTR", Tuple.Create(VarEnum.VT_BSTR, typeof(string)) },
+                { "BOOL", Tuple.Create(VarEnum.VT_BOOL, typeof(bool)) },
+                { "UI1", Tuple.Create(VarEnum.VT_UI1, typeof(byte)) },
+                { "I2", Tuple.Create(VarEnum.VT_I2, typeof(short)) },
+                { "I4", Tuple.Create(VarEnum.VT_I4, typeof(int)) },
+                { "R4", Tuple.Create(VarEnum.VT_R4, typeof(float)) },
+                { "R8", Tuple.Create(VarEnum.VT_R8, typeof(double)) },
+            };
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example <host, empty for this machine> <server> [signal=value ...]");
+                Console.WriteLine(Usage);
                 return 1;
             }
             string host = args[0];
             string server = args[1];
-            // Each extra argument must contain '=', or IndexOf gives -1 and Substring throws; for
-            // "A=b=c" the name is "A" because the first '=' splits the pair.
-            string[] names = args.Skip(2).Select(pair => pair.Substring(0, pair.IndexOf('='))).ToArray();
-            // Values stay strings, so "A=b=c" gives "b=c"; names[i] and values[i] pair by index.
-            object[] values = args.Skip(2).Select(pair => (object)pair.Substring(pair.IndexOf('=') + 1)).ToArray();
+            // names[i], types[i] and values[i] pair by index; a malformed argument stops here,
+            // before any host or server is contacted.
+            int count = args.Length - 2;
+            string[] names = new string[count];
+            VarEnum[] types = new VarEnum[count];
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParseSignal(args[i + 2], out names[i], out types[i], out values[i]))
+                {
+                    Console.WriteLine("invalid signal argument: " + args[i + 2]);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+            }
             var handler = new ConsoleMessageHandler();
 
             Console.WriteLine("GetHostList: " + string.Join(", ", OPCDataSourceConnection.GetHostList(handler)));
@@ -84,9 +116,7 @@
                 source.Connection.Close();
                 return 1;
             }
-            // Every signal is requested as text, matching the string values taken from the command
-            // line.
-            VarEnum[] types = names.Select(name => VarEnum.VT_BSTR).ToArray();
+            // The types are those given on the command line, matching the converted values.
             int[] invalidSignalIndices;
             // The invalid indices are positions in names, so they also point into types and
             // values.
@@ -115,5 +145,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits "signal[:type]=value" at the first '=' and converts the value to the named type.
+        /// The type counts only when the text after the last ':' of the name is a known type;
+        /// otherwise the whole name is kept and the value stays text. Returns false when there is
+        /// no '=', the name is empty or the value does not convert.
+        /// </summary>
+        private static bool TryParseSignal(string pair, out string name, out VarEnum type, out object value)
+        {
+            name = null;
+            type = VarEnum.VT_BSTR;
+            value = null;
+            int equals = pair.IndexOf('=');
+            if (equals < 0)
+            {
+                return false;
+            }
+            name = pair.Substring(0, equals);
+            string text = pair.Substring(equals + 1);
+            Type valueType = typeof(string);
+            int colon = name.LastIndexOf(':');
+            Tuple<VarEnum, Type> signalType;
+            if (colon >= 0 && SignalTypes.TryGetValue(name.Substring(colon + 1), out signalType))
+            {
+                name = name.Substring(0, colon);
+                type = signalType.Item1;
+                valueType = signalType.Item2;
+            }
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The invariant culture makes "3.5" mean the same number on every machine.
+                value = Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
